When a box on the address panel does not appear as expected, or the wrong address is selected, nothing helps a developer put the panel's state into a trace log. Each caller has to query every box by hand. Printing the selected address is also unreliable, because `Other` and `MaxValue` are the same value and either name may come out. We want one simple way to trace which address is selected and whether the panel and each of its boxes are displayed and usable. What the user typed must stay out of the log. Existing callers, implementations and enum values must keep working unchanged.

`IAddressPropertiesControl` hands its inner boxes to the outside so that a caller can make sure they are displayed; the comment on `PostalAdressCheckBox` says so directly. That makes display state the thing most likely to go wrong and the thing most worth tracing. Today the contract offers only the raw controls, so whoever investigates a missing box has to read each property, check visibility and invent a format. Two people doing that in two places will produce log lines that cannot be compared.

The selected address has a problem of its own. `MaxValue` is declared as 3, and `Other` has that same value, so at run time the two are indistinguishable. `Enum.ToString()` makes no promise about which name it returns when several members share a value. A log line built from `SelectedAddress` may therefore say `Other` or `MaxValue` for the same selection, and a reader who meets `MaxValue` will suspect a corrupt value rather than an ordinary third address.

The obvious place for a describing method would be the interface itself, but a new interface member breaks every class that implements it. At least one plugin account control holds an `IAddressPropertiesControl` and calls `SetCountry(account.Country)` on it, and the implementing class is probably elsewhere too. I therefore put the work in a static class, `AddressPropertiesControlDiagnostics`, beside the interface. It reads only what the interface already exposes, so it works for any implementation and nobody has to change code to stay compatible.

Renumbering or deleting `MaxValue` would remove the ambiguity at its root, but I rule that out. The value is public, other code may use it as a bound, and the application server has an enum of the same name, so the numbers may matter beyond this assembly. `DescribeAddress` settles the question only where it hurts, in the text: it returns `Other` explicitly for the shared value and leaves the remaining values to `ToString()`. The comment on `MaxValue` now states the overlap, so that the next reader does not have to discover it.

`Describe` builds one line. It starts with the selected address, continues with the panel's own `Control`, and then lists each box under its property name. I use the exact property names, including the spelling `PostalAdressCheckBox`, because a log entry should lead straight to the member by a text search. `TraceState` puts a caller-supplied context in front and passes the line to `Trace.WriteLine`. I choose `Trace` because it belongs to the framework, needs no new dependency, and lets the application decide through its listeners where the text goes.

Take a panel with `Home` selected on which everything is shown, except that the region box is hidden and the postal check box is disabled. At present there is no ready text for this at all. With the new code, `Describe` gives `address=Home, Control=visible, AddressTypeComboBox=visible, StreetTextBox=visible, CountryComboBox=visible, PostalCodeTextBox=visible, RegionTextBox=hidden, LocalityTextBox=visible, PostalAdressCheckBox=visible disabled`. For the second weakness, take a selection of `Other`: `SelectedAddress.ToString()` may yield either name, whereas `DescribeAddress` always yields `Other`. Passing `MaxValue` also yields `Other`, which is right because it is the same value. An undefined value such as 7 comes out as `7`, which is still useful in a log.

Windows Forms has a trait that affects how the output is read. `Visible` returns false for a child whose parent is hidden, and `Enabled` behaves the same way for a disabled parent. If the whole panel is hidden, the boxes inside it are therefore all reported as hidden, even if none was hidden individually. That is why `Control` comes before the boxes: a reader who sees `Control=hidden` knows not to look for a fault in a single box.

The helper must not make a bad situation worse. An implementation might return null for a box that it does not offer, and a panel might be traced while it is being torn down, so `AppendState` writes `missing` or `disposed` in those cases instead of reading further. A null panel still fails with a `NullReferenceException`, which I accept because there is nothing to describe and the mistake lies with the caller. The getter behind `SelectedAddress` probably reads a combo box, so the comment asks for the call to be made on the user interface thread.

I deliberately leave out the contents of the boxes. Street, postal code and locality are personal data, and trace output often ends up in files that get passed around. Display state answers the question this helper exists for, and no method here reads the `Text` of any control. The class comment records that rule, so that someone who extends the helper later sees it first.

A test can use a small stub of the interface with real controls on a shown form. It should pin down that `Other` and `MaxValue` both give `Other`, that `Home` gives `Home`, and that a null box gives `missing` and a disposed one `disposed`. It should also check that hiding the panel makes its children report `hidden`, and that text typed into `StreetTextBox` never occurs in the result. For `TraceState`, a listener that collects its messages is enough to confirm that the context precedes the description. The trace call takes effect only when this assembly is built with the `TRACE` symbol, which still has to be checked in the project settings.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ApplicationServer.Utilities.Messaging.Contacts.Addressing;
 
@@ -7,6 +9,9 @@
     /// <summary>
     /// Provides the way for filling a full path for the homeAddress.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AddressPropertiesControlDiagnostics"/> to trace its display state.
+    /// </remarks>
     public interface IAddressPropertiesControl
     {
         /// <summary>
@@ -18,6 +23,9 @@
         /// Gets or sets the SelectedPostMailAddress.
         /// </summary>
         /// <value>The selected address.</value>
+        /// <remarks>
+        /// For log text use <see cref="AddressPropertiesControlDiagnostics.DescribeAddress"/>.
+        /// </remarks>
         SelectedPostMailAddress SelectedAddress { get; set; }
         /// <summary>
         /// Gets the home address.
@@ -60,6 +68,69 @@
     }
 
     /// <summary>
+    /// Describes the display state of an address property control for trace logs.
+    /// The content of the boxes is personal data and must never be included.
+    /// </summary>
+    public static class AddressPropertiesControlDiagnostics
+    {
+        /// <summary>
+        /// Writes the display state to the trace listeners. Call it on the user interface thread.
+        /// </summary>
+        /// <param name="context">The place or action the entry belongs to.</param>
+        /// <param name="addressControl">The control to describe.</param>
+        public static void TraceState(string context, IAddressPropertiesControl addressControl)
+        {
+            Trace.WriteLine(context + ": " + Describe(addressControl));
+        }
+
+        /// <summary>
+        /// Gets the selected address type and the display state of each box as one line.
+        /// </summary>
+        public static string Describe(IAddressPropertiesControl addressControl)
+        {
+            StringBuilder text = new StringBuilder("address=");
+            text.Append(DescribeAddress(addressControl.SelectedAddress));
+            // The panel comes first: while it is hidden, its boxes count as hidden too.
+            AppendState(text, "Control", addressControl.Control);
+            AppendState(text, "AddressTypeComboBox", addressControl.AddressTypeComboBox);
+            AppendState(text, "StreetTextBox", addressControl.StreetTextBox);
+            AppendState(text, "CountryComboBox", addressControl.CountryComboBox);
+            AppendState(text, "PostalCodeTextBox", addressControl.PostalCodeTextBox);
+            AppendState(text, "RegionTextBox", addressControl.RegionTextBox);
+            AppendState(text, "LocalityTextBox", addressControl.LocalityTextBox);
+            AppendState(text, "PostalAdressCheckBox", addressControl.PostalAdressCheckBox);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gets an unambiguous name for the address type.
+        /// </summary>
+        public static string DescribeAddress(SelectedPostMailAddress address)
+        {
+            // Other and MaxValue are the same value, so ToString() may return either name.
+            return address == SelectedPostMailAddress.Other ? "Other" : address.ToString();
+        }
+
+        private static void AppendState(StringBuilder text, string name, Control control)
+        {
+            text.Append(", ").Append(name).Append('=');
+            if (control == null)
+            {
+                text.Append("missing");
+            }
+            else if (control.IsDisposed)
+            {
+                text.Append("disposed");
+            }
+            else
+            {
+                text.Append(control.Visible ? "visible" : "hidden");
+                text.Append(control.Enabled ? "" : " disabled");
+            }
+        }
+    }
+
+    /// <summary>
     /// A post mail address. JalmeZo implementation has 3 mail addresses
     /// a work address, a home address and an other address
     /// </summary>
@@ -82,7 +153,8 @@
         /// </summary>
         Other,
         /// <summary>
-        /// Maximum boundary of enumerator.
+        /// Maximum boundary of enumerator. It is the same value as Other, so log text
+        /// should come from <see cref="AddressPropertiesControlDiagnostics.DescribeAddress"/>.
         /// </summary>
         MaxValue = 3
     }
